The activity window of a teaching task does not stay current on screen. Changing the start or end time leaves bound views showing the old value, and the "no time limit" flag cannot be bound at all because it is a plain field. All three values should be bindable and tell their bindings when they are set, with existing reads, assignments and defaults unchanged.

A task's activity window consists of three members: ActiveStartTime, ActiveEndTime and IsActiveTimeNoLimit. The two times are auto-properties, so a WPF binding reads them once and hears nothing when they are assigned later. The flag is worse off: it is a public field, and WPF binding paths resolve properties, so a binding to it finds no source at all. The class derives from ModelBase, and its header already says that TeachChildTaskInfos and IsChildExpanded notify, so the window is simply left out of a mechanism the class already uses.

Suppose a text block is bound to ActiveEndTime and the value goes from 1 May 2024 08:00 to 2 May 2024 08:00. At present the object holds 2 May, yet the text stays on 1 May until something makes the binding read again. With a setter that raises "ActiveEndTime", the binding rereads and shows 2 May. Likewise, a check box bound to IsActiveTimeNoLimit gets no value from the field today, whatever it holds. As a property it shows true for a new task, since the constructor sets it to true, and follows a later assignment of false.

I give each of the three a private backing field and a setter that stores first and then calls RaisePropertyChanged with the property's own name, so a handler that reads the value back sees the new one. I prefer plain fields to any keyed storage in the base class because the unset times then clearly remain DateTime.MinValue, as they are with auto-properties. I raise on every assignment, even of an equal value; that costs at most a redundant read. I also don't tie the three together: assigning an end time does not clear the flag, because callers may fill in times on a task that has no limit, and changing that would alter what they get.

Turning the field into a property is the one step callers could notice. The answer list view model only reads the flag to return early, and the converter service and edit view model assign the times; all of that source compiles as it stands. Two things differ: assemblies that touch the flag need to be rebuilt, since field access and property access are not binary compatible, and passing the flag by ref or out would no longer compile. I think such a use is unlikely for a flag like this, but it still has to be checked across the solution, along with any reflection that looks for a field.

The header sentence listing the members that notify becomes false, so it has to name the window as well, and the remark about the public field goes away with the field. A test should subscribe to PropertyChanged, assign each of the three members and expect the matching name with the new value already readable. It should also pin down that a new task still reports true for the flag and DateTime.MinValue for both times, and that setting ActiveEndTime leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a teaching task: its identifiers, title, publish batch, status, category and display
  * settings, activity window, filter ids and child steps. Most members are auto-properties that
- * raise no change notification; only TeachChildTaskInfos and IsChildExpanded notify. Bindings to
+ * raise no change notification; only TeachChildTaskInfos, IsChildExpanded and the activity window
+ * (ActiveStartTime, ActiveEndTime and IsActiveTimeNoLimit) notify. Bindings to
  * the other members therefore see only the values present when the binding reads them. Close
  * raises CloseEvent with the task itself as the argument.
  */
@@ -21,11 +22,9 @@
     /// </summary>
     public class TeachTaskInfo : ModelBase
     {
-        /// <summary>
-        /// A public field rather than a property: the constructor sets it to true, and as a field
-        /// it raises no notification and cannot be a target of WPF binding paths.
-        /// </summary>
-        public bool IsActiveTimeNoLimit;
+        private DateTime _activeStartTime;
+        private DateTime _activeEndTime;
+        private bool _isActiveTimeNoLimit;
         private List<TeachTaskSuitClass> _suitClasses;
         private ObservableCollection<TeachChildTaskInfo> _teachChildTaskInfos;
 
@@ -82,12 +81,41 @@
         /// <summary>
         /// 活动起始时间
         /// </summary>
-        public DateTime ActiveStartTime { get; set; }
+        public DateTime ActiveStartTime
+        {
+            set
+            {
+                _activeStartTime = value;
+                RaisePropertyChanged("ActiveStartTime");
+            }
+            get { return _activeStartTime; }
+        }
 
         /// <summary>
         /// 活动终止时间
         /// </summary>
-        public DateTime ActiveEndTime { get; set; }
+        public DateTime ActiveEndTime
+        {
+            set
+            {
+                _activeEndTime = value;
+                RaisePropertyChanged("ActiveEndTime");
+            }
+            get { return _activeEndTime; }
+        }
+
+        /// <summary>
+        /// 活动时间是否不限（构造函数中默认为 true）
+        /// </summary>
+        public bool IsActiveTimeNoLimit
+        {
+            set
+            {
+                _isActiveTimeNoLimit = value;
+                RaisePropertyChanged("IsActiveTimeNoLimit");
+            }
+            get { return _isActiveTimeNoLimit; }
+        }
 
         /// <summary>
         /// 适用于班级集合
